Writing a set through OrderedSetConverter silently loses data when two different elements have the same ToString. A set of two DateTime values less than a second apart can come out as a one-element array, and reading an array of such values loses one again. Every distinct element should survive in both directions, still ordered by its text. Sets whose elements all have different text must write and read exactly as they do now. Where ISet<T> is asked for and elements share their text, the returned set need not be a SortedSet<T>.

The converter uses SortedSet<T> with AsStringComparer<T> for two jobs at once. It wants an ordinal order by ToString, but a sorted set also treats a comparison result of 0 as proof that two elements are the same. The comparer only looks at text, so any two elements with equal text count as duplicates, whatever their own Equals says. That is harmless for ints or strings, whose text identifies them, and wrong for types whose ToString leaves something out.

DateTime shows it well. Take a HashSet<DateTime> holding 2024-01-01 12:00:00.1 and 12:00:00.2 on the same day. The usual ToString stops at whole seconds, so both give the same string. Under the present WriteJson, the SortedSet constructor keeps one of them and the array has a single entry. Reading an array with both values meets the same comparer through Add, which ignores the second, so even a complete array comes back short. Nothing is thrown in either direction, which makes the loss hard to notice.

Changing AsStringComparer itself to break ties is the tempting small fix, but I don't see a sound tie-break for an arbitrary T. Hash codes can collide and need not be stable between runs, and T may have no order of its own. The comparer is also public, so other code may rely on 0 meaning equal text. I leave its logic alone, say in its comment what 0 means, and stop treating that result as equality in the converter.

For writing, the elements already come from a set, so each one belongs in the output. OrderElements builds the same sorted set as today and compares its Count with that of the source. If they agree, nothing has collapsed and the sorted set goes to the serializer as before. If they differ, it orders the source with OrderBy and the same comparer and hands over a List<T>. The two DateTime values then give a two-element array, while ints {9, 10, 2} still give 10, 2, 9 from the sorted set.

I choose a list over an array for that fallback because Json.NET writes a byte[] as a base64 string, and a generic helper is better off with a type that has no such special case. Keeping the sorted set for the ordinary case also matters if type names are switched on for arrays, since the name written comes from the collection passed in. Only a set with colliding text then records a list type there, and that is a set whose output is incomplete today.

Reading needs a finer test, because a JSON array can hold real duplicates. A count of the tokens says too little: for strings, ["a","a"] should still become a set with one element. BuildSet therefore adds each element to a plain HashSet<T> as well, and notes a loss only when the sorted set refuses an element that the hash set has not met before. With ["a","a"] both refuse the second "a", so the result stays as it is now. With the two DateTime values the sorted set refuses one that the hash set accepts, so the loss is detected.

What comes back then depends on the requested type. A HashSet<T> is filled from the elements in text order, so it holds both. For ISet<T> a string-ordered SortedSet<T> cannot represent the data, so a HashSet<T> is returned in that case only; a caller casting to SortedSet<T>, or counting on sorted enumeration, notices this for colliding elements. If the requested type cannot take a HashSet<T>, as when someone attaches the converter to a SortedSet<T> member, the sorted set is still returned, because anything else would fail on assignment.

One limit remains. Elements with equal text are written in the order the source set enumerates them, so two equal sets may write such a group in different orders. The present code is no better there, since which element survives is not tied to anything in the data either. I state this in the header comment so the promise about stable text is not read too widely.

The errors should not shift while I restructure this. Deserialize stays in the loop in ReadJson, outside any reflective call, so a failure on a bad element reaches the caller unwrapped as today. The ordering runs in generic methods called through MethodInfo.Invoke, so an exception from an element's ToString still arrives wrapped in a TargetInvocationException. The read side also keeps calling Add one element at a time, which retains the first of several equal elements.

Tests should pin the DateTime pair in both directions, for HashSet<T> and ISet<T>, checking that both values survive. Others should check that {9, 10, 2} still writes as 10, 2, 9, that ["a","a"] reads as one element, and that an ISet<T> without colliding text is still a SortedSet<T>. A HashSet<byte> of a few values is worth adding too, to confirm it stays a JSON array.

@@ -3,11 +3,15 @@
  * order of each element's ToString, so equal sets produce the same text whatever their hash order.
  * It also reads such arrays back into sets. Both directions build a SortedSet<T> with
  * AsStringComparer<T> through reflection, because T is known only at run time.
+ * Distinct elements that share a ToString are all kept; among themselves they are written in the
+ * order the set enumerates them, which equal sets need not agree on.
  */
 namespace Melvato.Client.Lib.Json
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Newtonsoft.Json;
 
     public class OrderedSetConverter : JsonConverter
@@ -34,48 +38,58 @@
                 throw new JsonReaderException("Invalid starting type token", reader.Path, -1, -1, null);
             }
 
-            // The elements are read into a SortedSet<T> ordered by AsStringComparer, which is copied
-            // into a HashSet<T> when that was asked for.
+            // The elements are collected first, so that BuildSet can pick a set that holds them all.
             var typeArg = objectType.GenericTypeArguments[0];
-            var backingType = typeof(SortedSet<>).MakeGenericType(objectType.GenericTypeArguments);
-
-            var comparerType = typeof(IComparer<>).MakeGenericType(typeArg);
-            var comparerTypeCtor = typeof(AsStringComparer<>).MakeGenericType(typeArg).GetConstructor(Array.Empty<Type>());
-            var comparer = comparerTypeCtor.Invoke(Array.Empty<object>());
-
-            var backingSet = backingType.GetConstructor(new[] { comparerType }).Invoke(new[] { comparer });
-            // ReSharper disable once PossibleNullReferenceException
-            var add = backingType.GetMethod("Add", new[] { typeArg });
+            var elements = new List<object>();
 
             // Each Read moves onto the next element, which Deserialize then consumes whole, and
-            // the loop ends at EndArray or when Read returns false; elements with equal ToString
-            // collapse into one, because the comparer calls them equal and Add keeps only the
-            // first.
+            // the loop ends at EndArray or when Read returns false.
             while (reader.Read() && reader.TokenType != JsonToken.EndArray)
             {
-                add.Invoke(backingSet, new []{ serializer.Deserialize(reader, typeArg) });
+                elements.Add(serializer.Deserialize(reader, typeArg));
             }
 
-            // A HashSet<T> is filled from the sorted set through its IEnumerable<T> constructor,
-            // and for ISet<T> the SortedSet<T> itself is returned.
-            return objectType.GetGenericTypeDefinition() == typeof(HashSet<>)
-                ? Activator.CreateInstance(objectType, backingSet)
-                : backingSet;
+            return InvokeGeneric(nameof(BuildSet), typeArg, elements, objectType);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var valueType = value.GetType();
-            var backingType = typeof(SortedSet<>).MakeGenericType(valueType.GenericTypeArguments);
 
-            var comparerType = typeof(IComparer<>).MakeGenericType(valueType.GenericTypeArguments[0]);
-            var comparerTypeCtor = typeof(AsStringComparer<>).MakeGenericType(valueType.GenericTypeArguments[0]).GetConstructor(Array.Empty<Type>());
-            var comparer = comparerTypeCtor.Invoke(Array.Empty<object>());
+            // E.g. ints {9, 10, 2} compare as the strings "9", "10" and "2", giving the order 10, 2, 9.
+            var ordered = InvokeGeneric(nameof(OrderElements), valueType.GenericTypeArguments[0], value);
+            serializer.Serialize(writer, ordered, valueType.MakeArrayType());
+        }
 
-            // The value is copied into a sorted set; e.g. ints {9, 10, 2} compare as the strings
-            // "9", "10" and "2", giving the order 10, 2, 9.
-            var backingSet = backingType.GetConstructor(new[] {valueType, comparerType}).Invoke(new[] {value, comparer});
-            serializer.Serialize(writer, backingSet, valueType.MakeArrayType());
+        private static object InvokeGeneric(string name, Type typeArg, params object[] args) =>
+            typeof(OrderedSetConverter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(typeArg).Invoke(null, args);
+
+        // The sorted set drops an element whose ToString it already holds. When that element equals
+        // none read before it, a HashSet<T> is returned instead, if objectType can take one.
+        private static object BuildSet<T>(List<object> elements, Type objectType)
+        {
+            var comparer = new AsStringComparer<T>();
+            var sortedSet = new SortedSet<T>(comparer);
+            var distinct = new HashSet<T>();
+            var isLossy = false;
+            foreach (T element in elements)
+            {
+                var isNew = distinct.Add(element);
+                isLossy |= !sortedSet.Add(element) && isNew;
+            }
+
+            if (isLossy && objectType.IsAssignableFrom(typeof(HashSet<T>)))
+                return new HashSet<T>(elements.Cast<T>().OrderBy(element => element, comparer));
+            return objectType == typeof(HashSet<T>) ? new HashSet<T>(sortedSet) : (object)sortedSet;
+        }
+
+        // Falls back to a sorted list when the sorted set would drop elements with equal ToString.
+        private static object OrderElements<T>(ISet<T> elements)
+        {
+            var comparer = new AsStringComparer<T>();
+            var sortedSet = new SortedSet<T>(elements, comparer);
+            return sortedSet.Count == elements.Count ? sortedSet : (object)elements.OrderBy(element => element, comparer).ToList();
         }
     }
 
@@ -84,7 +98,7 @@
         public int Compare(TKey x, TKey y)
         {
             // Ordinal comparison of the ToString results, so the order does not depend on the
-            // current culture.
+            // current culture. A result of 0 means equal text, not necessarily equal elements.
             return StringComparer.Ordinal.Compare(x.ToString(), y.ToString());
         }
     }
